The employee record stores `BirthDate` as a `DateTime`, but nothing says how to tell a missing birth date from a real one. An unset value is simply `DateTime.MinValue`. Anyone who needs an employee's age, for example when checking HMS or employer data, has to repeat the "is it set" check and the birthday arithmetic. That invites off-by-one errors around the birthday and nonsense ages for employees without a date. The employee should be able to say whether a birth date is known and give its age on a given day, or no age when it cannot be computed.

Today the class is a bag of auto-properties, and the header comment says so explicitly: only plain properties with no logic. `BirthDate` is a non-nullable `DateTime`. Its only comment contrasts it with CrewItem, which keeps the birth date as a string. When nobody assigns it, it holds `default(DateTime)`, which is `DateTime.MinValue`. Every consumer that wants an age has to know that convention and then do the year arithmetic itself. The crew list is built from a list of Employee objects, so that is probably where such a calculation would be wanted first.

The naive calculation is where it goes wrong. Subtracting years gives the wrong age for the part of the year before the birthday. Applying it to an unset date gives an age of about two thousand years. For BirthDate 1990-06-15 and a reference day of 2024-06-14, `onDate.Year - BirthDate.Year` gives 34, but the person is still 33. For an employee with no birth date on the same day it gives 2023.

I want two small helpers next to the property. `HasBirthDate()` returns true unless `BirthDate` equals `DateTime.MinValue`. `GetAge(DateTime onDate)` returns an `int?`. It returns null when the birth date is unknown or when `onDate` falls before the birth date. Otherwise it returns the completed years, subtracting one when the birthday has not yet been reached in `onDate`'s year. With the new lines, the examples above give 33 on 2024-06-14, 34 on 2024-06-15, and null for the employee without a date.

I am making these methods rather than computed properties on purpose. The class is passed around as a data object and is probably serialized in places such as web responses or session state. A new public getter would likely show up in that output, or trip a deserializer that expects a setter. Methods leave the shape of the record exactly as it is, so callers that build or read Employee objects today see no difference. I am also not changing `BirthDate` to `DateTime?`. That would break reads elsewhere in the program that expect a plain `DateTime` and would change what is stored. Returning `int?` instead of a sentinel such as -1 fits the "unknown" case better and forces callers to handle it.

The edge cases are these. Comparing `onDate.Date` with `BirthDate.Date` ignores the time of day, so a reference timestamp late on the birthday itself does not count as before birth. A 29 February birthday in a non-leap year is treated as not yet reached on 28 February, because the months are equal and 28 is less than 29. It counts as passed on 1 March. That is the usual convention. A reference date equal to the birth date gives 0, not null, because the guard uses a strict less-than. I am not adding a parameterless overload that reads `DateTime.Today`. Letting the caller pass the day keeps the method deterministic and easy to test.

Two comments have to follow the change. The header's claim of "no logic" is no longer true and needs rewording to mention the birth-date helpers. The `BirthDate` summary should state that an unset value is `DateTime.MinValue` and point to the helpers. Nothing else in the class changes. `TriplogId`, `CUPassword` and the other properties stay as they are.

A test should pin down a date the day before and on the birthday (33 and 34 for the example above), the 29 February case in a non-leap year on 28 February and 1 March, a reference date earlier than the birth date returning null, and a default-constructed Employee where `HasBirthDate()` is false and `GetAge` returns null.

@@ -1,8 +1,8 @@
 /*
  * Describes an employee as a flat record: contact details, CU permission flags, a
  * time-registration profile, hour bank balance and rates, user-defined fields, HMS and employer
- * data, and the employee's own clock punches. Only plain properties with no logic, so values are
- * set and read directly.
+ * data, and the employee's own clock punches. Apart from two small birth-date helpers, these are
+ * plain properties with no logic, so values are set and read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,38 @@
         public string EmployerName { get; set; }
         /// <summary>
         /// Here BirthDate is a DateTime, while CrewItem keeps BirthDate as a string.
+        /// An unset BirthDate is DateTime.MinValue; use HasBirthDate and GetAge rather than
+        /// checking or computing on the raw value.
         /// </summary>
         public DateTime BirthDate { get; set; }
+
+        /// <summary>
+        /// True when a real birth date has been assigned, i.e. BirthDate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasBirthDate()
+        {
+            return BirthDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Completed years of age on the given day, or null when the birth date is unknown or
+        /// onDate lies before it. Time of day is ignored.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!HasBirthDate() || onDate.Date < BirthDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - BirthDate.Year;
+            if (onDate.Month < BirthDate.Month ||
+                (onDate.Month == BirthDate.Month && onDate.Day < BirthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
         /// <summary>
         /// Uses the same TimeClockLog type as TimeClockUser, which pairs an Employee with its own
         /// list of punches.
